A theme subclass reference can report a subclass that does not belong to it. Clearing the theme, moving to a theme without the matching class, or changing the class type leaves the previously found subclass in place, so drawing code may use the wrong look. The reported subclass should always match the current theme, class type and id, and be null when there is no theme or no such class. Callers also need a way to change all three together with a single lookup. A lookup that throws should leave the reference unchanged, and copying a reference should trigger no lookup. The saved XML must stay the same.

ThemeSubClassIdRef holds three inputs, a theme, a class type and a subclass id, plus one derived value, the subclass found from them. Everything useful about the struct depends on the derived value agreeing with the inputs. Today that agreement is maintained only along some of the paths that change the inputs, and the places where it breaks give no sign that anything is wrong.

The first break is in QueryThemeForSubClass. When _theme is null it returns straight away, and when the theme has no class for ClassType it skips the assignment. Both cases keep whatever _subClass held before, and the comment there says so outright. In the constructor this is harmless because _subClass has just been set to null. In the Theme setter it is not, because an earlier theme may already have supplied a subclass.

The second break is ClassType itself. It is a public field, so assigning it runs no code at all. Theme and SubClassId both re-query on assignment, which makes the field a trap: a caller who has learned that the other two members refresh SubClass would reasonably expect the third to do the same.

Take a reference whose theme has a class for its class type, and whose SubClass is some object S. Setting Theme to null today stores null, calls the query, returns early, and leaves SubClass as S while Theme reads null. With the new behaviour the lookup for a null theme yields null, and that null is stored, so SubClass reads null as well.

Now take the same reference and change ClassType to another type for which the theme also has a class. At present Theme, ClassType and SubClassId describe the second class while SubClass is still S from the first, until something happens to assign Theme or SubClassId. Afterwards, the assignment itself asks the second class for the current id, and SubClass becomes whatever that class returns.

I could patch this narrowly by setting _subClass to null at the top of the query and turning ClassType into a property that calls it. That fixes the two symptoms, but every setter would still store its input first and look up second. If the theme's class collection or GetSubClass throws, the reference is left with a new input and a null result, which is a mismatch arriving by another route.

So I prefer to separate finding from storing. A static FindSubClass takes the three inputs and returns the subclass or null, touching no instance state. One method, Assign, calls it first and only then writes all four fields. The three property setters pass their new value along with the two current ones, so there is a single place where inputs and result change together. Being static, the lookup can also be called from the constructor before every field is set, which the struct rules would not allow for an instance method.

I make Assign public because changing several inputs one at a time is awkward once every setter resolves. Moving a reference to another theme and class type through the properties would look up a half-changed combination in between. The implicit conversion from a plain id shows the need well: it starts with no theme and MAX_THEME_CLASS as a placeholder class type, so assigning Theme alone asks the theme for the placeholder. Assigning both at once avoids that query, and the comment on the conversion should say that a real class type is needed too.

Lazy resolution in the SubClass getter is the other design the code suggests, and I reject it. This is a struct, and callers receive it by value; the atom's SubClassId getter, for example, returns either the property helper's reference or a freshly built one. A result cached by the getter would often land in a temporary copy and be lost, so the same lookup would run again and again. Resolving on assignment keeps reads cheap and free of side effects.

Copy shows the half-changed problem already. It assigns Theme through the property, which runs a lookup with the destination's old ClassType and id, and then overwrites the outcome with the source's fields. The final values are right, but the intermediate query is wasted, and if it throws the copy stops halfway. Since the source now always carries a subclass that fits its own inputs, assigning the whole struct value is enough and needs no lookup.

Load writes the parsed group, subgroup and id directly into _subClassId and then queries. I want it to fill a local id and hand that to Assign along with the current theme and class type. Starting the local from _subClassId keeps anything else the id might carry, just as writing into the field does. The fallbacks stay the Generic group and 0 for both numbers, the attribute names are the same constants, and the saved form is not affected. ThemeSubClassId is probably a value type; if so, a failed lookup during Load also leaves the old id intact.

Turning ClassType from a field into a property keeps the name, the type and ordinary reads and writes. What no longer compiles is passing it by ref or out, or filling in an unconstructed local through it. Both are unlikely for a member like this, but a build of the whole program has to confirm it. A plain assignment now costs a lookup, which is the intended difference.

The consequence that deserves most care is that SubClass can become null where a stale object used to survive. ThemePropHelper assigns Theme on its reference and tests SubClass and its own _class for null before asking for a part dimension, so it already expects a missing subclass in some form. Its call to AttachProp goes straight through SubClass, and it still has to be checked that this is reached only when a subclass exists. I accept that risk, because measuring and drawing with a subclass from a theme that is gone is the fault being removed.

Tests should pin the agreement from each direction with a small fake theme. Clearing Theme gives a null SubClass, as does moving to a theme with no class for the type; changing ClassType gives the new class's subclass. Assign with three new values should cause exactly one lookup, and Copy none. A fake class that throws from GetSubClass should leave Theme, ClassType, SubClassId and SubClass at their earlier values after a failed assignment. Finally, loading a node with no attributes should still give Generic, 0 and 0, with SubClass null when no theme is set.

@@ -18,41 +18,50 @@
 		private const string keyId = "Id";
 
 		private ITheme _theme;
+		private ThemeClassType _classType;
+		private ThemeSubClassId _subClassId;
+
+		// Always the lookup result for the three members above; only written along with them.
 		private IThemeSubClass _subClass;
-		private ThemeSubClassId _subClassId;
-
-		/// <summary>
-		/// Object theme class type.
-		/// </summary>
-		public ThemeClassType ClassType;
 
 		#endregion
 
 		#region Exported Functions
 
+		/// <summary>
+		/// Object theme in which the subclass is looked up, or null for none.
+		/// </summary>
 		public ITheme Theme
 		{
 			get { return _theme; }
-			set
-			{
-				_theme = value;
-				QueryThemeForSubClass();
-			}
-		}
-
+			set { Assign(value, _classType, _subClassId); }
+		}
+
+		/// <summary>
+		/// Subclass found for the current theme, class type and subclass id. Null when there is
+		/// no theme or the theme has no class for the class type.
+		/// </summary>
 		public IThemeSubClass SubClass
 		{
 			get { return _subClass; }
 		}
 
+		/// <summary>
+		/// Object theme class type. Assigning it looks the subclass up again.
+		/// </summary>
+		public ThemeClassType ClassType
+		{
+			get { return _classType; }
+			set { Assign(_theme, value, _subClassId); }
+		}
+
+		/// <summary>
+		/// Object theme subclass id. Assigning it looks the subclass up again.
+		/// </summary>
 		public ThemeSubClassId SubClassId
 		{
 			get { return _subClassId; }
-			set
-			{
-				_subClassId = value;
-				QueryThemeForSubClass();
-			}
+			set { Assign(_theme, _classType, value); }
 		}
 
 		#endregion
@@ -68,13 +77,11 @@
 		public ThemeSubClassIdRef(ITheme theme, ThemeClassType classType, ThemeSubClassId subClassId)
 		{
 			_theme = theme;
-			ClassType = classType;
-
-			_subClass = null;
+			_classType = classType;
 			_subClassId = subClassId;
-			// Resolves the subclass at once when both a theme and a class for ClassType exist;
-			// otherwise _subClass stays null.
-			QueryThemeForSubClass();
+			// Resolves the subclass at once when both a theme and a class for classType exist;
+			// otherwise _subClass is null.
+			_subClass = FindSubClass(theme, classType, subClassId);
 		}
 
 		#endregion
@@ -98,9 +105,31 @@
 		/// <returns>Theme subclass id reference structure equivalent to the supplied value.</returns>
 		public static implicit operator ThemeSubClassIdRef(ThemeSubClassId idVal)
 		{
-			// The result has no theme and a placeholder class type, so SubClass stays null until a
-			// theme is assigned.
+			// The result has no theme and a placeholder class type, so SubClass stays null until
+			// both a theme and a real class type are assigned. Assign sets them together, without
+			// querying the theme for the placeholder.
 			return new ThemeSubClassIdRef(null, ThemeClassType.MAX_THEME_CLASS, idVal);
+		}
+
+		#endregion
+
+		#region Update Functions
+
+		/// <summary>
+		/// Set the theme, class type and subclass id together, looking the subclass up once.
+		/// </summary>
+		/// <param name="theme">Object theme, or null for none.</param>
+		/// <param name="classType">Object theme class type.</param>
+		/// <param name="subClassId">Object theme subclass id.</param>
+		public void Assign(ITheme theme, ThemeClassType classType, ThemeSubClassId subClassId)
+		{
+			// Look up first, so that a lookup that throws leaves every member as it was.
+			IThemeSubClass subClass = FindSubClass(theme, classType, subClassId);
+
+			_theme = theme;
+			_classType = classType;
+			_subClassId = subClassId;
+			_subClass = subClass;
 		}
 
 		#endregion
@@ -113,12 +142,8 @@
 		/// <param name="sourceRef">Theme subclass id reference from which to copy*</param>
 		public void Copy(ThemeSubClassIdRef sourceRef)
 		{
-			// Assigning Theme runs a lookup with the old ClassType and id; the fields copied on
-			// the following lines then overwrite that result.
-			Theme = sourceRef.Theme;
-			ClassType = sourceRef.ClassType;
-			_subClass = sourceRef._subClass;
-			_subClassId = sourceRef._subClassId;
+			// The source's subclass already matches its other members, so no lookup is needed.
+			this = sourceRef;
 		}
 
 		/// <summary>
@@ -127,12 +152,15 @@
 		/// <param name="node">XML node from which to load data.</param>
 		public void Load(XPathNavigator node)
 		{
+			// The node holds only the id; the theme and class type stay as they are.
+			ThemeSubClassId loadedId = _subClassId;
+
 			// Missing or unparsable attributes fall back to the Generic group and 0 for both
 			// numbers.
-			_subClassId.Group = (ThemeSubClassGroup)TextConverter.Enum(typeof(ThemeSubClassGroup), node.GetAttribute(keyGroup, string.Empty), ThemeSubClassGroup.Generic);
-			_subClassId.SubGroupId = TextConverter.Int(node.GetAttribute(keySubGroup, string.Empty), 0);
-			_subClassId.SubClassId = TextConverter.Int(node.GetAttribute(keyId, string.Empty), 0);
-			QueryThemeForSubClass();
+			loadedId.Group = (ThemeSubClassGroup)TextConverter.Enum(typeof(ThemeSubClassGroup), node.GetAttribute(keyGroup, string.Empty), ThemeSubClassGroup.Generic);
+			loadedId.SubGroupId = TextConverter.Int(node.GetAttribute(keySubGroup, string.Empty), 0);
+			loadedId.SubClassId = TextConverter.Int(node.GetAttribute(keyId, string.Empty), 0);
+			Assign(_theme, _classType, loadedId);
 		}
 
 		/// <summary>
@@ -150,22 +178,24 @@
 		}
 
 		/// <summary>
-		/// Query the theme using the current members to populate the class type with the hold
-		/// on to the queried class if so directed.
-		/// </summary>
-		private void QueryThemeForSubClass()
-		{
-			// With no theme, or no class for ClassType, any previously resolved _subClass is kept
-			// rather than cleared.
-			if (_theme == null)
+		/// Query a theme for a subclass without changing any reference.
+		/// </summary>
+		/// <param name="theme">Object theme, or null for none.</param>
+		/// <param name="classType">Object theme class type.</param>
+		/// <param name="subClassId">Object theme subclass id.</param>
+		/// <returns>Subclass supplied by the theme's class, or null without a theme or class.</returns>
+		private static IThemeSubClass FindSubClass(ITheme theme, ThemeClassType classType, ThemeSubClassId subClassId)
+		{
+			if (theme == null)
 			{
-				return;
+				return null;
 			}
-			IThemeClass theClass = _theme.Classes[ClassType];
-			if (theClass != null)
+			IThemeClass theClass = theme.Classes[classType];
+			if (theClass == null)
 			{
-				_subClass = theClass.GetSubClass(_subClassId);
+				return null;
 			}
+			return theClass.GetSubClass(subClassId);
 		}
 
 		#endregion
